Property observation works out which property to watch from the lambda's text, but it turns away lambdas that plainly read one property. A typed parameter, a null-forgiving `!`, redundant parentheses, an `@` name or a line break before the dot all end in an ArgumentException at run time, although the code compiles. Please accept these spellings and observe the plain property name. Nested chains, calls and reads from another variable must still be refused. When a lambda is refused, the exception should quote its text and name the ObserveValue argument it came from, because today it always says "expression".

The name that ObserveValue watches comes from text. Each overload hands the captured lambda string to GetPropertyName, and whatever comes back goes to CreatePropertyObservable together with the accessor. So the parser has one job: to decide whether the text is a read of a single property on the lambda's own parameter, and if so which one. The accessor itself is compiled code and does not depend on the spelling.

The trouble is that the parser recognises one spelling of that read rather than the read itself. It drops a leading "static" only when a space character follows it, unwraps one pair of parentheses around the parameter, and then requires the body to be the parameter text, a dot and a bare identifier with nothing in between. Anything else the compiler is happy with fails at run time, at the point where the observation is set up.

Take "(Vm vm) => vm.Title". Under the present lines the parameter becomes "Vm vm" after unwrapping, the space makes IsIdentifier return false, and the call throws. The existing comment even records this as the expected result. With the new lines the scan inside the parentheses sees whitespace at index 2, so the name starts at index 3 and reads "vm". The body "vm.Title" splits at the dot into "vm" and "Title", the two sides agree, and "Title" is observed.

The second example is "x => x.Name!", which is natural in code with nullable annotations. Today the part after the dot is "Name!", the exclamation mark is not an identifier character, and the call throws. In the new version the trailing mark is taken off the body before it is split, so the result is "Name". The operator has no effect at run time, so refusing it protects nobody.

I considered loosening the present checks one at a time, but they lean on StartsWith and on a fixed offset of parameter.Length, and every tolerated extra character breaks that arithmetic. It is simpler to split the body at its first dot, normalise each side, and compare the receiver with the parameter as whole names. That also keeps the old protection against "x => xy.Name": "xy" is not equal to "x", so no separate dot check is needed.

An expression tree parameter would give the structure without any parsing, but it would change the signatures from Func and bring in expression building at each call. The whole approach here is a plain delegate plus captured text, so I stay with the text and make its reading more faithful.

Normalising an operand means trimming whitespace, trailing "!" and enclosing parentheses, repeatedly, because they can nest as in "((x.Name)!)". The parenthesis test only looks at the first and last characters, so I have to be sure a false match cannot slip through. For "(x.A) ?? (x.B)" it strips the outer characters and leaves "x.A) ?? (x.B"; the member part is then "A) ?? (x.B", which IsIdentifier refuses. A wrongly removed pair always leaves a stray bracket behind, and a bracket is never part of an identifier.

The verbatim prefix needs care on both sides. A property declared as @event is called "event" at run time, and that is the name a change notification would normally carry, so the "@" must be dropped from the returned name. The parameter and the receiver lose it as well, since "@x => x.Name" refers to the same parameter. Only one "@" is removed, so "@@x" still fails.

For the typed parameter I take the text after the last whitespace inside the parentheses. A generic type can contain a comma, as in "(Vm<int, string> x)", while "(a, b) => a.Name" must go on failing. Counting bracket depth separates the two: a comma at depth zero means a second parameter, and the helper returns an empty span that IsIdentifier rejects.

The "static" modifier has a similar gap, because a line break or an opening parenthesis may follow it directly. I treat it as the modifier whenever the next character cannot continue an identifier. "statics => statics.Name" therefore stays intact, as it does now. That test needs the same rule as the loop in IsIdentifier, so I move the rule into IsIdentifierPart and use it in both places.

Refusals stay where they carry meaning. "x => x.A.B" splits at the first dot and leaves "A.B", which is no identifier; watching only A or only B would miss changes. "x => x.Name?.Length", calls and indexers fail in the same way, and "x?.Name" fails because the receiver is "x?". Casts, comments inside the lambda body and explicit return types are refused today and remain so: they are rarer, and a cast in particular is hard to tell from a parenthesised operand without a real parser.

The exception is the other half of the problem. With three lambdas in one call, the report that argument "expression" is wrong does not say which one failed, and that name belongs to a private helper. I pass the name of the overload's own argument through GetPropertyName and put the offending text in the message. For "x => x.A.B" as the second property, ParamName becomes "property2Expression" and the message quotes the lambda. The type stays ArgumentException, so a catch on the type still works; code that compares the message or ParamName would notice, and that is the intended difference.

Every text accepted now keeps its result. Those inputs are an optional "static ", one identifier with or without parentheses, and "parameter.Name", and none of the new trimming alters the name they yield. A caller who passes the expression string explicitly gets the same wider acceptance, which seems right because the string stands in for a lambda. Parsing still happens before the combined observable is created, so a bad lambda fails the call itself.

Tests should pin the accepted forms through ObserveValue: typed and generic parameters, "!" after the receiver and after the member, parentheses around either, "@event" observed as "event", "static(x)", and a line break before the dot. Each should check that raising the plain property name produces a value. The refused forms deserve equal attention, with "(a, b) => a.Name", "x => xy.Name", "x => x.A.B", "x => x" and a delegate variable all throwing. For the overload with three properties, a bad lambda in each position should report its own argument name and quote its text.

@@ -21,6 +21,7 @@
     /// The lambda expression of the property who's name will be observed.
     /// </param>
     /// <returns>The observable.</returns>
+    /// <exception cref="ArgumentException">The expression is not a direct property access.</exception>
     public static IObservable<TValue> ObserveValue<TSource, TValue>(
         this TSource source,
         Func<TSource, TValue> property,
@@ -30,7 +31,10 @@
         // The name comes from the lambda text captured at the call site. Passing
         // propertyExpression explicitly overrides it, and that string must still have the "x =>
         // x.Name" shape.
-        return CreatePropertyObservable(source, property, GetPropertyName(propertyExpression));
+        return CreatePropertyObservable(
+            source,
+            property,
+            GetPropertyName(propertyExpression, nameof(propertyExpression)));
     }
 
     /// <summary>
@@ -49,6 +53,7 @@
     /// The lambda expression of the second property who's name will be observed.
     /// </param>
     /// <returns>The observable.</returns>
+    /// <exception cref="ArgumentException">An expression is not a direct property access.</exception>
     public static IObservable<(TValue1 Value1, TValue2 Value2)> ObserveValue<TSource, TValue1, TValue2>(
         this TSource source,
         Func<TSource, TValue1> property1,
@@ -60,8 +65,8 @@
         // Each property gets its own observable keyed by its own parsed name. All names are parsed
         // before combining, so one malformed lambda throws before anything is subscribed.
         return CombineLatestObservable.Create<TValue1, TValue2, (TValue1 Value1, TValue2 Value2)>(
-            CreatePropertyObservable(source, property1, GetPropertyName(property1Expression)),
-            CreatePropertyObservable(source, property2, GetPropertyName(property2Expression)),
+            CreatePropertyObservable(source, property1, GetPropertyName(property1Expression, nameof(property1Expression))),
+            CreatePropertyObservable(source, property2, GetPropertyName(property2Expression, nameof(property2Expression))),
             static (value1, value2) => (value1, value2));
     }
 
@@ -83,6 +88,7 @@
     /// The lambda expression of the second property who's name will be observed.
     /// </param>
     /// <returns>The observable.</returns>
+    /// <exception cref="ArgumentException">An expression is not a direct property access.</exception>
     public static IObservable<TResult> ObserveValue<TSource, TValue1, TValue2, TResult>(
         this TSource source,
         Func<TSource, TValue1> property1,
@@ -93,8 +99,8 @@
         where TSource : class, INotifyPropertyChanged
     {
         return CombineLatestObservable.Create<TValue1, TValue2, TResult>(
-            CreatePropertyObservable(source, property1, GetPropertyName(property1Expression)),
-            CreatePropertyObservable(source, property2, GetPropertyName(property2Expression)),
+            CreatePropertyObservable(source, property1, GetPropertyName(property1Expression, nameof(property1Expression))),
+            CreatePropertyObservable(source, property2, GetPropertyName(property2Expression, nameof(property2Expression))),
             selector);
     }
 
@@ -121,6 +127,7 @@
     /// The lambda expression of the third property who's name will be observed.
     /// </param>
     /// <returns>The observable.</returns>
+    /// <exception cref="ArgumentException">An expression is not a direct property access.</exception>
     public static IObservable<TResult> ObserveValue<TSource, TValue1, TValue2, TValue3, TResult>(
         this TSource source,
         Func<TSource, TValue1> property1,
@@ -135,9 +142,9 @@
         // The three observables are created in argument order. An invalid expression in any
         // position throws ArgumentException from this call.
         return CombineLatestObservable.Create<TValue1, TValue2, TValue3, TResult>(
-            CreatePropertyObservable(source, property1, GetPropertyName(property1Expression)),
-            CreatePropertyObservable(source, property2, GetPropertyName(property2Expression)),
-            CreatePropertyObservable(source, property3, GetPropertyName(property3Expression)),
+            CreatePropertyObservable(source, property1, GetPropertyName(property1Expression, nameof(property1Expression))),
+            CreatePropertyObservable(source, property2, GetPropertyName(property2Expression, nameof(property2Expression))),
+            CreatePropertyObservable(source, property3, GetPropertyName(property3Expression, nameof(property3Expression))),
             selector);
     }
 
@@ -155,18 +162,21 @@
     /// <summary>
     /// Reads the property name from the caller's lambda text, for example "static (vm) =&gt;
     /// vm.Title" gives "Title". Only a single parameter followed by one member access is accepted.
-    /// "x =&gt; x.A.B", "x =&gt; y.Name" and "(a, b) =&gt; a.Name" all throw, as does a delegate
-    /// passed by variable name, because its text has no "=&gt;".
-    /// </summary>
-    private static string GetPropertyName(string expression)
+    /// A parameter type, redundant parentheses, null-forgiving operators, '@' prefixes and line
+    /// breaks do not change the name. "x =&gt; x.A.B", "x =&gt; y.Name" and "(a, b) =&gt; a.Name"
+    /// all throw, as does a delegate passed by variable name, because its text has no "=&gt;".
+    /// </summary>
+    private static string GetPropertyName(string expression, string parameterName)
     {
         var trimmedExpression = expression.AsSpan().Trim();
 
-        // The trailing space is required, so a parameter that merely begins with "static", such as
-        // "statics", is left intact.
-        if (trimmedExpression.StartsWith("static ".AsSpan(), StringComparison.Ordinal))
-        {
-            trimmedExpression = trimmedExpression["static ".Length..].TrimStart();
+        // "static" is the modifier only when the next character cannot continue an identifier. A
+        // line break or "(" may follow it, and a parameter such as "statics" is left intact.
+        if (trimmedExpression.StartsWith("static".AsSpan(), StringComparison.Ordinal) &&
+            trimmedExpression.Length > "static".Length &&
+            !IsIdentifierPart(trimmedExpression["static".Length]))
+        {
+            trimmedExpression = trimmedExpression["static".Length..].TrimStart();
         }
 
         // The first "=>" splits the parameter from the body. A lambda whose parameter list
@@ -175,43 +185,111 @@
 
         if (callbackStart < 0)
         {
-            throw InvalidPropertyExpression(nameof(expression));
-        }
-
-        var parameter = trimmedExpression[..callbackStart].Trim();
-
-        // Unwraps "(x)" to "x". A typed parameter such as "(Vm x)" keeps its space, fails
-        // IsIdentifier and throws.
-        if (parameter.Length >= 2 && parameter[0] == '(' && parameter[^1] == ')')
-        {
-            parameter = parameter[1..^1].Trim();
-        }
-
-        var body = trimmedExpression[(callbackStart + 2)..].Trim();
-
-        // The body must be the parameter name, a dot, and at least one more character. The length
-        // check stops "x => x." from producing an empty name. The dot check stops "x => xy.Name"
-        // from matching parameter "x".
+            throw InvalidPropertyExpression(expression, parameterName);
+        }
+
+        var parameter = ReadParameterName(trimmedExpression[..callbackStart].Trim());
+        var body = UnwrapOperand(trimmedExpression[(callbackStart + 2)..]);
+        var memberAccess = body.IndexOf('.');
+
+        // Without a dot there is no member to observe, as in "x => x".
+        if (memberAccess < 0)
+        {
+            throw InvalidPropertyExpression(expression, parameterName);
+        }
+
+        var receiver = TrimVerbatimPrefix(UnwrapOperand(body[..memberAccess]));
+        var propertyName = TrimVerbatimPrefix(body[(memberAccess + 1)..].Trim());
+
+        // The receiver is compared as a whole name, so "x => xy.Name" does not match parameter
+        // "x". Splitting at the first dot leaves nested chains, calls, indexers and
+        // null-conditional access in one of the two names, where they are not plain identifiers.
         if (!IsIdentifier(parameter) ||
-            !body.StartsWith(parameter, StringComparison.Ordinal) ||
-            body.Length <= parameter.Length + 1 ||
-            body[parameter.Length] != '.')
-        {
-            throw InvalidPropertyExpression(nameof(expression));
-        }
-
-        var propertyName = body[(parameter.Length + 1)..];
-
-        // Rejects anything after the member name, such as calls, indexers, casts or
-        // null-conditional chains like "x.Name?.Length". Only a plain identifier is passed on as
-        // the observed name.
-        if (!IsIdentifier(propertyName))
-        {
-            throw InvalidPropertyExpression(nameof(expression));
+            !receiver.SequenceEqual(parameter) ||
+            !IsIdentifier(propertyName))
+        {
+            throw InvalidPropertyExpression(expression, parameterName);
         }
 
         return propertyName.ToString();
     }
+
+    /// <summary>
+    /// Reads the parameter name from "x", "(x)" or "(Vm x)". The result is empty when the
+    /// parentheses hold more than one parameter.
+    /// </summary>
+    private static ReadOnlySpan<char> ReadParameterName(ReadOnlySpan<char> parameter)
+    {
+        if (!IsParenthesized(parameter))
+        {
+            return TrimVerbatimPrefix(parameter);
+        }
+
+        parameter = parameter[1..^1].Trim();
+
+        var depth = 0;
+        var nameStart = 0;
+
+        for (var i = 0; i < parameter.Length; i++)
+        {
+            var character = parameter[i];
+
+            if (character is '<' or '(' or '[')
+            {
+                depth++;
+            }
+            else if (character is '>' or ')' or ']')
+            {
+                depth--;
+            }
+            else if (character == ',' && depth == 0)
+            {
+                // Commas inside a type, such as "Vm<int, string> x", are nested and do not count.
+                return default;
+            }
+            else if (char.IsWhiteSpace(character))
+            {
+                nameStart = i + 1;
+            }
+        }
+
+        return TrimVerbatimPrefix(parameter[nameStart..]);
+    }
+
+    /// <summary>
+    /// Removes surrounding whitespace, enclosing parentheses and trailing null-forgiving operators.
+    /// Parentheses that do not belong together leave a stray one behind, which is never a valid
+    /// identifier.
+    /// </summary>
+    private static ReadOnlySpan<char> UnwrapOperand(ReadOnlySpan<char> value)
+    {
+        value = value.Trim();
+
+        while (!value.IsEmpty)
+        {
+            if (value[^1] == '!')
+            {
+                value = value[..^1].TrimEnd();
+            }
+            else if (IsParenthesized(value))
+            {
+                value = value[1..^1].Trim();
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        return value;
+    }
+
+    // "@event" is named "event" at run time, so the prefix never belongs to the observed name.
+    private static ReadOnlySpan<char> TrimVerbatimPrefix(ReadOnlySpan<char> value) =>
+        !value.IsEmpty && value[0] == '@' ? value[1..] : value;
+
+    private static bool IsParenthesized(ReadOnlySpan<char> value) =>
+        value.Length >= 2 && value[0] == '(' && value[^1] == ')';
 
     /// <summary>
     /// Accepts ASCII and Unicode letters, digits and underscores, but not the '@' verbatim prefix.
@@ -227,9 +305,7 @@
 
         for (var i = 1; i < value.Length; i++)
         {
-            var character = value[i];
-
-            if (!char.IsLetterOrDigit(character) && character != '_')
+            if (!IsIdentifierPart(value[i]))
             {
                 return false;
             }
@@ -241,10 +317,15 @@
     private static bool IsIdentifierStart(char character) =>
         char.IsLetter(character) || character == '_';
 
-    /// <summary>
-    /// The parameter name reported is always "expression", not the caller-facing propertyExpression
-    /// argument name.
-    /// </summary>
-    private static ArgumentException InvalidPropertyExpression(string parameterName) =>
-        new("Property observation requires a direct property-access lambda.", parameterName);
+    private static bool IsIdentifierPart(char character) =>
+        char.IsLetterOrDigit(character) || character == '_';
+
+    /// <summary>
+    /// The parameter name reported is that of the ObserveValue argument holding the rejected text,
+    /// so a call with several lambdas shows which one is at fault.
+    /// </summary>
+    private static ArgumentException InvalidPropertyExpression(string expression, string parameterName) =>
+        new(
+            $"Property observation requires a direct property-access lambda, but got \"{expression}\".",
+            parameterName);
 }
